The secret map toggle handler walks a toggle's sub points in two separate places, once for Switch and once for Open. Each copy repeats the same config lookup, the same error log for a bad sub id and the same skip. The two differ only in which sub points end up active, but a reader has to compare them line by line to see that, and a change to one can miss the other. Please give that handling a single home and trim the small leftovers around it. Recorded values, their order, log text and responses must all stay as they are.

The Switch and Open branches both loop over config.SubPoint, fetch each sub config from SecretMapConfigCategory, log an error and continue when the lookup gives null, and otherwise call SecretMapInfoSystem.StartRecord with the trigger position. The only real difference is the last argument: Switch passes 1 when the index equals the selected layer and 0 otherwise, while Open always passes 1. Everything else is the same text twice, down to the error message.

That matters because the rule for a misconfigured sub id belongs to toggles as a whole, not to one subtype. If someone decides that a bad id should be reported differently, they have to remember both loops. The copies have already drifted slightly in spacing, which is harmless but shows they are being maintained as two pieces of text. I want the walk, the lookup and the skip written once, with each branch stating only which sub points are active.

The shared piece takes the config, the trigger position and a predicate on the index. I considered passing an active index instead, but Open has no single active index, so it would need a magic value meaning "all of them", and that hides the one thing that distinguishes the branches. With a predicate, Switch says i == layer and Open says true, which reads just like the behaviour. The conversion to 1 or 0 then happens in one place.

I make it a local function inside ProcessCommand rather than a private method on the class. It needs mapInfo, which is already a local there and which the existing callback already captures, so nothing extra has to be threaded through. It also keeps the helper next to its only users. Func is already used for the callback, so no new import is needed. The trigger position stays a parameter because it is read from args inside the callback, and I do not want to move that read to an earlier moment.

The selection arithmetic in Switch can lose a line as well. Today layer is assigned from the record or -1 and then incremented on its own; folding the increment into the initial value gives the same number. I deliberately leave the wrap check as a comparison instead of switching to a remainder. An empty SubPoint array would make a remainder divide by zero, whereas the comparison sends layer to 0. A stored layer well past the end would also land elsewhere: with a stored 6 and three sub points, the comparison gives 0 and a remainder of 7 by 3 gives 1.

Take a toggle with three valid sub points and a stored layer of 1. The present lines raise layer to 2, leave it alone because 2 is below 3, record 0, 0 and 1 for the sub points in order, and then record the toggle itself with 2. The new lines compute 2 directly, and the predicate is true only for index 2, so the same three values are recorded before the same final one. From a stored 2, both versions reach 3, wrap to 0 and record 1, 0, 0. Without a record, both begin at index 0.

For Open with the same three sub points, both versions record 1 three times and then call StartNode. The bad id case deserves equal care. If the middle id has no config, Open logs the error with the toggle's id and the bad sub id, skips it, and still records the first and third. In Switch, if that missing entry is also the selected one, the other two are recorded with 0 and the toggle still stores index 1. That is perhaps not ideal, but it is what happens now, and a cleanup should not alter it.

The Move branch stores the result of DoSecretMapMoveByConfig in a variable only to return it on the next line, so I return the call directly. The comments need attention too: the explanation of 1, 0 and skipped ids moves to the shared function, since it now describes both branches. The Switch branch keeps a short line about the selected sub point, and the Open comment remains accurate because every sub point is still recorded with 1 before StartNode runs.

A test should pin down the sequence of StartRecord calls, not just the final state, since order is part of what must hold. The useful cases are Switch with no record, in the middle and at the wrap; Switch with an empty SubPoint, which should record only the toggle with 0; Open with all ids valid; and both subtypes with one missing id, checking that the remaining sub points are still recorded. A Move case only has to confirm that the result is handed back untouched.

@@ -22,6 +22,25 @@
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
             var mapInfo = player.Role.SecretMapInfo;
+
+            // Records each sub point of the toggle at the trigger position, with 1 for those that
+            // isActive accepts by index and 0 for the rest. Sub ids missing from the table are
+            // logged and skipped.
+            void RecordSubPoints(SecretMapConfig config, int triggerPos, Func<int, bool> isActive)
+            {
+                for (int i = 0; i < config.SubPoint.Length; i++)
+                {
+                    var subConfig = SecretMapConfigCategory.Instance.Get(config.SubPoint[i]);
+                    if (subConfig == null)
+                    {
+                        Log.Error($"秘境配置了错误的子节点: {config.Id}-{config.SubPoint[i]}");
+                        continue;
+                    }
+
+                    SecretMapInfoSystem.StartRecord(mapInfo, triggerPos, subConfig, isActive(i) ? 1 : 0);
+                }
+            }
+
             Func<SecretMapNodeEns, AStarPathComponent, SecretMapConfig, DData> callback = (ens, component, config) =>
             {
                 int triggerPos = args.QueryInt("TriggerPos");
@@ -32,49 +51,27 @@
                         // The layer stores the active sub point index, and a node without a record
                         // starts at -1 so the first toggle selects index 0. With three sub points
                         // the index runs 0, 1, 2, 0.
-                        int layer = ens?.Layer ?? -1;
-                        layer++;
+                        int layer = (ens?.Layer ?? -1) + 1;
                         if(layer >= config.SubPoint.Length)
                         {
                             layer = 0;
                         }
-                        for (int i = 0; i < config.SubPoint.Length; i++)
-                        {
-                            var subConfig = SecretMapConfigCategory.Instance.Get(config.SubPoint[i]);
-                            if(subConfig == null)
-                            {
-                                Log.Error($"秘境配置了错误的子节点: {config.Id}-{config.SubPoint[i]}");
-                                continue;
-                            }
-                            // Each sub point is recorded at the trigger position, with 1 for the
-                            // selected one and 0 for the rest. Sub ids missing from the table are
-                            // logged and skipped.
-                            SecretMapInfoSystem.StartRecord(mapInfo, triggerPos, subConfig, i == layer ? 1:0);
-                        }
+                        // Only the selected sub point is active.
+                        RecordSubPoints(config, triggerPos, i => i == layer);
 
                         // The toggle node itself is recorded with the new index instead of being
                         // closed, so it can be switched again.
                         SecretMapInfoSystem.StartRecord(mapInfo, triggerPos, config, layer);
                         break;
                     case SecretMapToggleType.Open:
-                        for (int i = 0; i < config.SubPoint.Length; i++)
-                        {
-                            var subConfig = SecretMapConfigCategory.Instance.Get(config.SubPoint[i]);
-                            if (subConfig == null)
-                            {
-                                Log.Error($"秘境配置了错误的子节点: {config.Id}-{config.SubPoint[i]}");
-                                continue;
-                            }
-                            // Open records every sub point with 1 and then closes the toggle with
-                            // StartNode.
-                            SecretMapInfoSystem.StartRecord(mapInfo, triggerPos, subConfig, 1);
-                        }
+                        // Open records every sub point with 1 and then closes the toggle with
+                        // StartNode.
+                        RecordSubPoints(config, triggerPos, i => true);
 
                         SecretMapInfoSystem.StartNode(mapInfo, triggerPos, config, 0);
                         break;
                     case SecretMapToggleType.Move:
-                        var result = SecretMapInfoSystem.DoSecretMapMoveByConfig(mapInfo, config);
-                        return result;
+                        return SecretMapInfoSystem.DoSecretMapMoveByConfig(mapInfo, config);
                     default:
                         return ResponseUtil.CommonError("Data_Error");
                 }
